The six option stats of a soul weapon are written out by hand, one stat at a time, everywhere they are loaded, cleared, raised, read and saved. Nothing ties the stat order in those places together, so a slip in one of them would silently swap or lose a player's stats. Make the order something the class states once and every operation follows. Nothing may change for callers or existing saves: the save string, tolerance of missing or empty option fields, the way values accumulate, and the treatment of out-of-range indices as SPD must all stay as they are.

The six stats live in six separate ints, m_OptionATT through m_OptionSPD. Because they are separate fields, every operation that concerns all of them has to spell them out. The loading constructor has one guarded parse per stat, ReSetOption has one assignment per stat, SetOption and GetOption each have an if chain over the index, and getSaveData has one pair of Append calls per stat. That makes five places that each repeat the same list.

What worries me is not the length but the agreement between those places. The number 0 means ATT in SetOption and in GetOption, field 7 means ATT in the loading constructor, and the eighth value appended in getSaveData has to be ATT as well. At present all of them agree, so there is no wrong result to repair. But if someone swaps two branches or two Append pairs, the code still compiles, and a weapon comes back from its save with CRT and LUK exchanged. Nothing would complain, since every value is just an int.

The cure I want is to store the stats in one int array, with the position in the array as the only definition of the order. SetOption and GetOption already speak in indices, so the array matches the interface that callers use today. One comment next to the array says which slot is which stat, and the load, clear and save steps become loops over the same slots. The order can then no longer drift between them.

I considered keeping the six fields and only routing the constructor and getSaveData through SetOption and GetOption. That removes some repetition, but both if chains survive and still have to agree with each other. It also has a side effect: SetOption calls DEF.DEBUG on every call, so loading a weapon would start to write six debug messages that it does not write now. Assigning straight into the array avoids that. A dictionary keyed by stat would be heavier and would still need a separate statement of the order for saving.

The index handling needs care, because the present chains do not reject anything. Indices 0 to 4 pick their own stat, and the final else takes everything else, so 5, 7 and -1 all land on SPD. A bare array access would throw for 7 and for -1, which would be a new failure for a caller that gets by today. I therefore put the mapping into a small private method, OptionSlot, which returns the index when it is from 0 to 4 and the SPD slot otherwise. SetOption and GetOption both go through it, so they cannot disagree about the fallback either.

The accumulation rule in SetOption also looks odd enough to be worth preserving deliberately. It adds only when the current value is greater than zero; zero or a negative value is replaced. With ATT at 5, SetOption( 0, 3 ) gives 8 today. With ATT at -4, the same call gives 3, not -1. In the new form the same conditional is applied to m_Option[nSlot], so the results are 8 and 3 again. I keep the comment that explains this, and I move it above the code since there is no longer an ATT branch for it to sit in.

On the loading side, the first seven fields are parsed unconditionally, and the tail only if the string has it and it is not empty. Options occupy fields 7 to 12. The loop computes the field as SAVE_OPTION_START + i, with SAVE_OPTION_START at 7 and i from 0 to 5, which covers the same six positions in the same order. The length check still comes before the indexing, so a short array is never read past its end, and text that does not parse still throws from int.Parse as it does now.

As an example, take the string 114@3@0@0@2@1@7@@4. Splitting gives nine elements, of which element 7 is empty and element 8 is 4. The present lines skip ATT, set DEF to 4 and leave the other four at the zero that ReSetOption put there. In the new loop, i = 0 fails the emptiness check, i = 1 parses 4 into slot 1, and i = 2 to 5 fail the length check. The outcome is the same: DEF is 4 and everything else is 0.

Saving has to stay identical character by character, since stored data depends on it. If the seven leading values are 114, 3, 0, 0, 2, 1 and 7, with ATT 5, SPD 12 and the rest zero, the present code produces 114@3@0@0@2@1@7@5@0@0@0@0@12@, including the final separator. The new version writes the leading seven by name and the options in a loop, and each value goes through AppendSaveField, which appends the number and then one @. The result is that same string, trailing separator included.

I leave the seven leading values as named calls instead of forcing them into an array too. They are different things, a weapon id, a level, a state and so on, and each has a meaning of its own. Only the options are a uniform group that callers address by number. The small helper is still worth having for the leading values, because the separator then cannot be forgotten after one of them, which the present alternation of value and separator lines allows.

The array is created by a field initialiser, so it exists before either constructor body runs. That matters because ReSetOption and SetOption are called on weapons from the balancing code, and that probably happens during construction as well. ReSetOption zeroes the existing array in place and does not allocate a new one, so clearing a weapon repeatedly creates no garbage. New int arrays start at zero, just as the int fields do today.

For callers nothing should be noticeable. The balancing code passes casts of DEF_Type.STATUS to SetOption, and the option display reads GetOption with a plain loop index; both signatures stay as they are, and each index keeps its stat. The six ints are private, so no other class can name them directly. SetOption also still reports the index it was given through DEF.DEBUG, before the index is mapped to a slot.

One limit is worth stating. This does not make a seventh stat free: OPTION_COUNT would grow and the load and save loops would follow, but OptionSlot would still send index 6 to SPD, and someone would have to decide on that fallback. I think that is right, because the fallback is a behaviour callers may lean on and should not move as a side effect of a bigger count. The two constants are separate for that reason.

A test should pin the things that a loop could get subtly wrong. Give the six options six different values, save, load from the string, and check each GetOption index and that saving again yields the same text; distinct values are what expose a swap. Then check a string that ends after the make index, one with an empty option field in the middle, SetOption on a positive, a zero and a negative current value, and indices -1 and 7 reading and writing the same stat as 5.

@@ -25,12 +25,11 @@
 	private int m_MakeIndex;
 
 	// Option
-	private int m_OptionATT;
-	private int m_OptionDEF;
-	private int m_OptionHP;
-	private int m_OptionCRT;
-	private int m_OptionLUK;
-	private int m_OptionSPD;
+	// 0: ATT, 1: DEF, 2: HP, 3: CRT, 4: LUK, 5: SPD. The save string uses the same order.
+	private const int OPTION_COUNT = 6;
+	private const int OPTION_SPD = 5;
+	private const int SAVE_OPTION_START = 7;	// position of the first option in the save string
+	private int[] m_Option = new int[OPTION_COUNT];
 
 	private StringBuilder m_TempStr = new StringBuilder();
 
@@ -60,12 +59,10 @@
 		m_State = int.Parse( total[5] );
 		m_MakeIndex = int.Parse( total[6] );
 		ReSetOption();
-		if( total.Length > 7 && total[7].Length > 0 )m_OptionATT = int.Parse( total[7] );
-		if( total.Length > 8 && total[8].Length > 0 )m_OptionDEF = int.Parse( total[8] );
-		if( total.Length > 9 && total[9].Length > 0 )m_OptionHP = int.Parse( total[9] );
-		if( total.Length > 10 && total[10].Length > 0 )m_OptionCRT = int.Parse( total[10] );
-		if( total.Length > 11 && total[11].Length > 0 )m_OptionLUK = int.Parse( total[11] );
-		if( total.Length > 12 && total[12].Length > 0 )m_OptionSPD = int.Parse( total[12] );
+		for( int i = 0; i < OPTION_COUNT; i++ ){
+			int nField = SAVE_OPTION_START + i;
+			if( total.Length > nField && total[nField].Length > 0 )m_Option[i] = int.Parse( total[nField] );
+		}
 	}
 
 	// Event
@@ -174,45 +171,24 @@
 	}
 
 	public void ReSetOption(){
-		m_OptionATT = 0;
-		m_OptionDEF = 0;
-		m_OptionHP = 0;
-		m_OptionCRT = 0;
-		m_OptionLUK = 0;
-		m_OptionSPD = 0;
+		for( int i = 0; i < OPTION_COUNT; i++ ){
+			m_Option[i] = 0;
+		}
+	}
+	// Any index outside 0-4 means SPD, for reading and writing alike.
+	private static int OptionSlot( int nIndex ){
+		if( nIndex >= 0 && nIndex < OPTION_SPD )return nIndex;
+		return OPTION_SPD;
 	}
 	public void SetOption( int nIndex, int nValue ){
 		DEF.DEBUG("SetOption : " + nIndex + " (" + nValue + ")" );
-		if( nIndex == 0 ){
-			// Adds only when the current value is positive; zero or a negative value is replaced
-			// by nValue. Any index outside 0-4 writes SPD, matching GetOption.
-			m_OptionATT = m_OptionATT > 0 ? m_OptionATT + nValue : nValue ;
-		}else if( nIndex == 1 ){
-			m_OptionDEF = m_OptionDEF > 0 ? m_OptionDEF + nValue : nValue ;
-		}else if( nIndex == 2 ){
-			m_OptionHP = m_OptionHP > 0 ? m_OptionHP + nValue : nValue ;
-		}else if( nIndex == 3 ){
-			m_OptionCRT = m_OptionCRT > 0 ? m_OptionCRT + nValue : nValue ;
-		}else if( nIndex == 4 ){
-			m_OptionLUK = m_OptionLUK > 0 ? m_OptionLUK + nValue : nValue ;
-		}else{
-			m_OptionSPD = m_OptionSPD > 0 ? m_OptionSPD + nValue : nValue ;
-		}
+		// Adds only when the current value is positive; zero or a negative value is replaced
+		// by nValue.
+		int nSlot = OptionSlot( nIndex );
+		m_Option[nSlot] = m_Option[nSlot] > 0 ? m_Option[nSlot] + nValue : nValue;
 	} 
 	public int GetOption( int nIndex ){
-		if( nIndex == 0 ){
-			return m_OptionATT;
-		}else if( nIndex == 1 ){
-			return m_OptionDEF ;
-		}else if( nIndex == 2 ){
-			return m_OptionHP;
-		}else if( nIndex == 3 ){
-			return m_OptionCRT;
-		}else if( nIndex == 4 ){
-			return m_OptionLUK;
-		}else{
-			return m_OptionSPD;
-		}
+		return m_Option[OptionSlot( nIndex )];
 	} 
 
 	// Save	
@@ -222,32 +198,20 @@
 		// earlier results are unaffected. Every field, including the last, is followed by '@', so
 		// splitting yields a trailing empty element that the loading constructor ignores.
 		m_TempStr.Remove( 0, m_TempStr.Length );
-		m_TempStr.Append( m_Weapon.ToString() );
+		AppendSaveField( m_Weapon );
+		AppendSaveField( m_Plus );
+		AppendSaveField( m_Level );
+		AppendSaveField( m_Exp );
+		AppendSaveField( m_Grade );
+		AppendSaveField( m_State );
+		AppendSaveField( m_MakeIndex );
+		for( int i = 0; i < OPTION_COUNT; i++ ){
+			AppendSaveField( m_Option[i] );
+		}
+		return m_TempStr.ToString();
+	}
+	private void AppendSaveField( int nValue ){
+		m_TempStr.Append( nValue.ToString() );
 		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_Plus.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_Level.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_Exp.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_Grade.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_State.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_MakeIndex.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionATT.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionDEF.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionHP.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionCRT.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionLUK.ToString() );
-		m_TempStr.Append( "@" );
-		m_TempStr.Append( m_OptionSPD.ToString() );
-		m_TempStr.Append( "@" );
-		return m_TempStr.ToString();
 	}
 }
